The save manager forwards every save to a slot the caller names and then forgets it. A player who has loaded or saved a game must therefore pick the same slot again each time they want to save. We want a one-step save that goes back to the slot the running game belongs to. If the game has no slot yet, it should take the first empty one. If none is empty, it should save nothing and tell the caller. Callers should also be able to ask which slot is in use. Restarting, or deleting that slot, must end the association so an old save is never overwritten by accident.

The manager is a thin forwarder today. SaveGame takes a slot number, hands it to ASS.SaveSlot and refreshes the list. LoadGame hands data.slot to ASS.LoadSlot and does nothing more. Neither keeps the number, so once the call returns nothing in this class can say which slot the running game came from. The save window calls SaveGame with the slot the player has selected, so the choice is made from scratch on every save. A one-step save needs exactly the fact that is being dropped here.

The smallest piece of state that fixes this is one integer, currentSlot, with NoSlot (-1) meaning that the running game belongs to no slot. Slots are counted from 0, so -1 can never be mistaken for a real one. All four operations that can change the answer already pass through this class, which makes it the natural owner. Keeping the number in the window instead would miss loads and restarts started from elsewhere, and every other caller would need its own copy.

I make the field static. Loading a slot probably reloads a scene, and I would have to check whether Singleton keeps its component alive through that. If it does not, an instance field would be back at -1 right after the load, which is the very moment it matters. A static field holds the value either way. The cost is that it also survives when I might want it gone, so the places that clear it have to be right.

SaveGame and LoadGame both record the slot, and both do so after the ASS call returns. If the call throws, the previous association stands, which is the honest state: the game has not moved to the new slot. In SaveGame the assignment comes before LoadSaveList, so a problem while rebuilding the summaries does not lose the fact that the save itself went through. Saving into a different slot from the window moves the association there, which matches how "save as" usually behaves.

RestartGame must clear the number. After ASS.ResetProgress the player is in a fresh run, and a one-step save that still pointed at the old slot would replace the earlier game without asking. DeleteGame clears it only when the deleted slot is the current one; deleting some other save says nothing about the game being played. The comparison uses data.slot and not the object, because the list is rebuilt after saves and deletes, and a caller may hold an entry from an earlier array.

QuickSave first uses currentSlot, and falls back to the lowest empty slot. I look for that slot by asking ASS.IsFileExists directly instead of scanning saves for null. The array is public, so anything can alter it, and it is only as fresh as the last rebuild. Picking a slot wrongly means overwriting somebody's game, so a handful of file checks is a fair price. When there is no empty slot, QuickSave returns false and touches nothing. Overwriting the oldest save would be possible, but that is a decision for the player, and the caller can open the window at that point.

Take slots 0 and 1 filled and the player loading slot 1. Under the present lines LoadGame passes 1 on and the number is gone, so the next save needs the player to choose 1 again. With the new lines CurrentSlot reads 1, and QuickSave goes through SaveGame(1) and returns true. If the player then calls RestartGame, CurrentSlot reads -1, and the next QuickSave finds 2 as the first empty slot, saves there and leaves CurrentSlot at 2. Slot 1 keeps the earlier game. If all nine slots are filled after a restart, QuickSave returns false and CurrentSlot stays at -1.

Existing callers are unaffected in what they pass and what they get. The window's SaveGame and RestartGame calls keep their signatures, and the same ASS calls happen in the same order, with only the bookkeeping beside them. QuickSave itself goes through SaveGame, so the list refresh comes along without being repeated. The header comment describes the list handling, which stays true, but it should also say which methods set and clear the slot. One thing still to check is whether a new game can begin without RestartGame; such a path would need to clear the slot too.

A test should pin down the transitions more than the saving: the slot after a save, after a load, after deleting the current slot, after deleting a different one, and after a restart. For QuickSave it should cover a known slot, a gap such as 0 and 2 filled giving 1, and nine filled slots giving false with no file changed. Because the field is static, each test has to begin with a restart, or the order of the tests would leak into the results.

@@ -2,6 +2,8 @@
  * Keeps a summary of nine save slots and forwards save, load, delete and reset requests to ASS.
  * Awake builds the list. SaveGame and DeleteGame rebuild it after changing a slot, so the save
  * window sees current data. LoadGame and RestartGame leave the list as it is.
+ * SaveGame and LoadGame also remember the slot the running game belongs to, so QuickSave can
+ * write to it again. RestartGame forgets that slot, and so does DeleteGame when it deletes it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,17 @@
     {
         public SaveGameData[] saves;
         int slotCount = 9;
+
+        const int NoSlot = -1;
+
+        // Static, so the value is kept even if loading a slot replaces this component.
+        static int currentSlot = NoSlot;
+
+        // Slot the running game was last saved to or loaded from, or -1 when it has none.
+        public int CurrentSlot
+        {
+            get { return currentSlot; }
+        }
 
         private void Awake()
         {
@@ -54,12 +67,45 @@
         public void SaveGame(int no)
         {
             ASS.SaveSlot(no);
+            currentSlot = no;
             LoadSaveList();
+        }
+
+        // Saves to the slot of the running game, or to the first empty slot when it has none.
+        // Returns false, with nothing saved, when there is no slot to use; the player then has
+        // to choose which save to overwrite.
+        public bool QuickSave()
+        {
+            int no = currentSlot;
+            if (no == NoSlot)
+            {
+                no = FindEmptySlot();
+            }
+            if (no == NoSlot)
+            {
+                return false;
+            }
+            SaveGame(no);
+            return true;
+        }
+
+        int FindEmptySlot()
+        {
+            // Asks for the files themselves, because the saves array may be out of date.
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (!ASS.IsFileExists(i))
+                {
+                    return i;
+                }
+            }
+            return NoSlot;
         }
 
         public void LoadGame(SaveGameData data)
         {
             ASS.LoadSlot(data.slot);
+            currentSlot = data.slot;
 
 
         }
@@ -67,6 +113,10 @@
         public void DeleteGame(SaveGameData data)
         {
             ASS.DeleteSlot(data.slot);
+            if (data.slot == currentSlot)
+            {
+                currentSlot = NoSlot;
+            }
             LoadSaveList();
         }
 
@@ -80,6 +130,8 @@
         public void RestartGame()
         {
             ASS.ResetProgress();
+            // A fresh run must not quick save over the previous game.
+            currentSlot = NoSlot;
         }
 
     }
